A private key can only be made from eight base64 strings, so getting a fresh key pair, for a test or a new server, means running .NET RSA separately and encoding every part by hand. Creating a new random private key of a chosen size should be possible directly.

Right now `PrivateKey` has a single public constructor. It takes the modulus, exponent, p, q, dp, dq, inverseQ and d as strings and turns each one into bytes with `KeyUtility.GetBytes`. The file already uses `System.Security.Cryptography` and ends up with a plain `RSAParameters` in `_parameters`. Even so, the only way to get a key is to have all eight strings ready. The security tests work around this. They export parameters from an RSA instance and push every field back through a `b(...)` helper into that constructor. Other code that needs a fresh key would have to repeat the same round trip.

I want to add a static `Generate(int keySizeInBits)` to `PrivateKey`. It creates an RSA instance with `RSA.Create(keySizeInBits)`, exports the parameters including the private parts, and disposes the instance. The result goes to a new private constructor that stores the `RSAParameters` directly. I prefer this to encoding each array as base64 and calling the string constructor. Encoding would only so that `GetBytes` can decode again, which is pointless work. I keep the constructor private so the public surface stays the strings plus one factory. This is also why I don't expose an `RSAParameters` overload: callers cannot hand in a half-filled struct.

The exported arrays are fresh and belong only to the new key. So the sharing described in `PublicKey`, where `publicKey` reuses the private key's arrays, still works as before. Equality still works on modulus, exponent and D, and hashing on the modulus, so a generated key equals itself and its `publicKey` hashes the same way. A key size the platform rejects makes `RSA.Create` throw its usual `CryptographicException`, and I don't wrap it. The header comment says the arrays are always built by `KeyUtility.GetBytes` from strings. That stops being true, so I reword it.

Today there is no way to get a key without the strings. With the change, `PrivateKey.Generate(1024)` gives a key whose modulus is 128 bytes, and the exponent is typically { 1, 0, 1 }. Two calls give keys that are not `Equals`. A test should check that a generated key works with `SecurityLayer`, that its `publicKey` round-trips through the stream codec, and that two generated keys differ.

@@ -1,6 +1,7 @@
 /*
- * Holds RSA public and private keys as byte arrays built by KeyUtility.GetBytes from strings, and
- * gives them to .NET cryptography as RSAParameters. Both key types compare by content through
+ * Holds RSA public and private keys as byte arrays built by KeyUtility.GetBytes from strings, or
+ * exported from a freshly generated .NET RSA key, and gives them to .NET cryptography as
+ * RSAParameters. Both key types compare by content through
  * KeyUtility.IsEqual. A private key builds its public key from its own modulus and exponent, so
  * the two agree under Equals and GetHashCode. Public keys are written to and read from uLink
  * streams as the modulus followed by the exponent.
@@ -88,6 +89,22 @@
 			};
 		}
 
+		PrivateKey(RSAParameters parameters)
+		{
+			_parameters = parameters;
+		}
+
+		/// <summary>
+		/// Creates a new random private key whose modulus has the given size in bits.
+		/// </summary>
+		public static PrivateKey Generate(int keySizeInBits)
+		{
+			using (var rsa = RSA.Create(keySizeInBits))
+			{
+				return new PrivateKey(rsa.ExportParameters(true));
+			}
+		}
+
 		/// <summary>
 		/// The public key that goes with this private key.
 		/// </summary>
